Stopping or restarting the network check freezes the window for a full second, because the caller sleeps while the background worker is meant to notice. Even that is not enough: a ping can take up to two seconds, so the worker may outlive the stop, lose its probes mid-sample, or carry on beside its successor after a restart.

Stopping and restarting should return at once, with only one worker ever sampling. Readings from a stopped check must no longer reach the display, the current-value properties or listeners. A restarted check may deliver its first reading slightly later while the old ping finishes.

StopNetCheck and the worker talk through one shared boolean, isStopCheck. Stopping sets it, sleeps netCheckSleepTime on the calling thread, then disposes pingSender and cpuCounter and clears both fields. With the interval at 1000 ms, every stop costs the caller a second. The Unloaded handler goes through the same method, so taking the control off a window freezes the UI thread for that second, and so does StartNetCheck whenever netThread is already set.

The sleep is a guess that one interval is long enough for the worker to see the flag. It is not. The worker's own comment says a ping blocks for up to two seconds, and CPU and memory reads follow before the flag is looked at again. So the probes can be disposed and nulled while the worker is still using them, and what comes back is then probably a failed reading and a logged error that mean nothing about the network.

The restart case is worse, because the flag is shared between runs. Say a ping starts at 0 ms towards a host that never answers, and StartNetCheck is called at 100 ms. Today the caller sleeps until about 1100 ms, isStopCheck goes back to false, and a second worker starts. At 2000 ms the first ping gives up, the old worker reads isStopCheck, finds false, and keeps looping. Two workers now share the same probe fields and the same lastCheckTime.

There is also a problem after a plain stop. StopNetCheck queues a reset to -99 on the dispatcher. If the worker is still sampling, it queues its UpdateNetStatus call later, because it posts before it checks the flag. If a stop comes at 100 ms and the ping answers at 900 ms, the reset runs first and the stale reading is applied after it. The indicator then probably shows a live level for a check that is no longer running.

The root cause is that a stop request has no owner. A flag that the next start clears cannot tell one worker from another. So I give each run its own CancellationTokenSource, created in StartNetCheck and handed to that run's worker as a token. Once cancelled it stays cancelled, and starting the next run creates a different source instead of reviving the old one. System.Threading is already in use here, so nothing new has to be imported.

Making the sleep longer, or joining the worker inside StopNetCheck, would close the disposal race, but both keep the caller waiting, and in the worst case for longer than today. Passing the signal while leaving disposal in StopNetCheck would bring the race straight back. The only code that knows when the probes are no longer needed is the worker itself, so disposal moves into a finally block there, with its own catch so that an exception during cleanup is logged rather than escaping the thread.

That leaves overlap on restart. The old worker may still be inside its ping when the new one starts, and both reach the probes through the same fields. I could bundle probes and counters into an object per run and pass it through every sampling method, but that touches far more code than the problem needs. Instead the new worker first joins the previous thread and only then puts its own probes into pingSender and cpuCounter. The waiting still happens, but on a background thread.

For this, netThread has to survive a stop. Today StopNetCheck nulls it; now it stays as a reference to the latest worker, running or finished. StartNetCheck reads it into previousThread, calls StopNetCheck if there is one, and passes it on. Joining a finished thread returns immediately, so the usual stop, pause, start sequence loses nothing. The one side effect is an extra StopNetCheck call when the earlier run was already stopped, which cancels again to no effect and queues the same -99 reset.

I still create the Ping and the PerformanceCounter in StartNetCheck rather than on the worker. The performance counter constructor can fail on a machine with damaged counters, and such a failure now ends up in the method's catch and gives the caller false. Moving creation to the worker would turn that into a true followed by a check that never samples.

The loss counters need a second reset. StartNetCheck zeroes pingTotalCount and pingFailCount, and I keep that so the figure falls straight away. But the old worker's ping can fail after that point, which probably leaves one failure against zero sends; if the next send succeeded, the figure would probably be one out of one, or 100 percent, on a healthy link. So the new worker zeroes both again after the join, when nobody else can count any more.

The worker's wait changes from Thread.Sleep to waiting on the token's handle for netCheckSleepTime. Left undisturbed it behaves like the sleep: it wakes every 1000 ms and compares with lastCheckTime as before. When a stop arrives 300 ms into a wait, the worker leaves at that moment instead of 700 ms later. I do not dispose the token source, because the old worker may still be waiting on its handle; the handle is reclaimed with the object, and there is only one per run.

For stale readings, the worker checks the token before posting, and the posted action checks it again on the UI thread. The second check matters because a stop can land between posting and running. I also move the writes to CurrPingRoundtripTime, CurrCpuPercent and CurrMemoryPercent into that action, just before UpdateNetStatus, so a stopped run cannot overwrite them either. Listeners still find the properties filled in when UpdateNetStatus runs. The popup subscribes to OnNetStatusChanged, so it simply receives nothing more from a stopped check.

Walking the restart example through the new code: StartNetCheck at 100 ms cancels the old source, creates the probes and returns without sleeping. The old ping gives up at 2000 ms, its worker finishes the CPU and memory reads, sees its own cancelled token, leaves without touching lastCheckTime and disposes its probes. The new worker then gets past the join, zeroes the counters and makes its first wake-up 1000 ms later, so a sample comes shortly after 3000 ms. That delay is the price, and it falls only on restarts during a slow ping. Restarting several times in a row just forms a chain in which each worker waits for the one before and then leaves.

An exception in the worker still ends it, and the next StartNetCheck starts sampling again; the catches no longer set a flag, since the loop is over anyway. A test should pin down that StopNetCheck returns well inside one interval while a ping is pending, that no OnNetStatusChanged arrives after it, that a restart during a slow ping leaves one live worker, and that the loss figure starts from zero afterwards. A slow or unreachable address is enough to provoke all of these.

@@ -4,8 +4,9 @@
  * and, once five seconds have passed since the previous sample, pings CheckDomain, reads CPU and
  * memory use, and posts UpdateNetStatus to the UI thread. UpdateNetStatus turns the round-trip
  * time into a level in NetStatusValue, whose change callback repaints the bars through RefreshUI,
- * and raises OnNetStatusChanged with the raw figures. StopNetCheck, also run on Unload, sets the
- * flag the worker polls and disposes the probes, and hovering while a check runs shows a
+ * and raises OnNetStatusChanged with the raw figures. StopNetCheck, also run on Unload, signals the
+ * worker and returns at once. Each worker disposes its own probes when it ends, and the next one
+ * waits for that before it samples. Hovering while a check runs shows a
  * NetStatusDisplayWindow.
  */
 using jaltatro.Common;
@@ -33,19 +34,21 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("NetStatusControl");
 
         /// <summary>
-        /// Polled by the worker loop. It starts true and StartNetCheck clears it, while
-        /// StopNetCheck or a worker error sets it again to end the loop.
-        /// </summary>
-        private bool isStopCheck = true; //是否停止检测
-        /// <summary>
-        /// Worker wake-up interval in ms; StopNetCheck also waits this long before disposing the
-        /// probes.
+        /// Stop signal of the latest run. StartNetCheck makes a new one for every worker, so
+        /// starting a run never revives a worker that was told to stop.
+        /// </summary>
+        private CancellationTokenSource netCheckStop = null; //停止检测信号
+        /// <summary>
+        /// Worker wake-up interval in ms; a stop signal cuts the wait short.
         /// </summary>
         private int netCheckSleepTime = 1000; //网络状态检测默认时间
         /// <summary>
         /// Minimum gap in ms between two samples, measured against lastCheckTime.
         /// </summary>
         private int netCheckWaitTime = 5000; //网络状态稳定5秒后再触发
+        /// <summary>
+        /// The latest worker, kept after a stop so that the next worker can wait for it to end.
+        /// </summary>
         private Thread netThread = null; //网络评估计算线程
         /// <summary>
         /// Set at construction and after each sample, but StartNetCheck does not reset it. If the
@@ -216,8 +219,8 @@
 
         private void NetStatusControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stops sampling, which blocks this thread for one poll interval, then closes the
-            // popup. Clearing dispWin makes the next hover build a new one.
+            // Signals the worker to stop without waiting for it, then closes the popup. Clearing
+            // dispWin makes the next hover build a new one.
             StopNetCheck();
             dispWin?.Close();
             dispWin = null;
@@ -335,26 +338,28 @@
                     return false;
                 }
 
-                // Restarting stops the previous worker first, which blocks the caller for one poll
-                // interval.
-                if (netThread != null)
+                // The previous worker is only signalled here and may still be inside a ping. The
+                // new worker waits for it to end, so the caller is not blocked.
+                Thread previousThread = netThread;
+                if (previousThread != null)
                 {
                     this.StopNetCheck();
                 }
 
                 this.CheckDomain = domain;
                 //建立检测对象
-                pingSender = new Ping();
+                Ping newPing = new Ping();
                 // Read-only counter for total processor time across all processors, read by
                 // GetCpuPercent on the worker.
-                cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total", true);
+                PerformanceCounter newCpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total", true);
                 //重设丢包次数计算
                 pingTotalCount = 0;
                 pingFailCount = 0;
                
-                // Cleared before the thread starts, or its while loop would exit at once.
-                isStopCheck = false;
-                netThread = new Thread(new ThreadStart(NetCheckTimerInvoker));
+                // The worker gets its own stop signal and owns the probes from here on.
+                CancellationTokenSource newStop = new CancellationTokenSource();
+                netCheckStop = newStop;
+                netThread = new Thread(() => NetCheckTimerInvoker(newStop.Token, previousThread, newPing, newCpuCounter));
                 // Runs as a background thread, so it does not keep the process alive at exit.
                 netThread.IsBackground = true;
                 netThread.Start();
@@ -371,42 +376,53 @@
         }
 
         /// <summary>
-        /// Worker loop. It sleeps one interval, rechecks the stop flag, and samples only when
+        /// Worker loop of one run. It waits for the previous worker to end, takes over the probe
+        /// fields, then wakes every interval until stopToken is signalled and samples only when
         /// netCheckWaitTime has passed since lastCheckTime. With the defaults that gives a sample
         /// about every 5 s plus the time the sampling itself takes.
         /// </summary>
-        private void NetCheckTimerInvoker()
-        {
-            try
-            {
-                while (!isStopCheck)
-                {
-                    //netCheckSleepTime后开始轮询
-                    System.Threading.Thread.Sleep(netCheckSleepTime);
-
-                    //如果提前结束监测，则直接退出
-                    if (isStopCheck)
-                        return;
-
+        private void NetCheckTimerInvoker(CancellationToken stopToken, Thread previousThread, Ping ping, PerformanceCounter counter)
+        {
+            try
+            {
+                // Only one worker at a time may use the probe fields and the loss counters.
+                if (previousThread != null)
+                    previousThread.Join();
+                pingSender = ping;
+                cpuCounter = counter;
+                // Drops whatever the previous worker still counted after StartNetCheck's reset.
+                pingTotalCount = 0;
+                pingFailCount = 0;
+
+                //netCheckSleepTime后开始轮询，如果提前结束监测，则直接退出
+                while (!stopToken.WaitHandle.WaitOne(netCheckSleepTime))
+                {
                     //如果距离上次触发事件已经超过5秒
                     if ((DateTime.Now - lastCheckTime).TotalMilliseconds >= netCheckWaitTime)
                     {
                         // Ping blocks this thread for up to its 2 s timeout. A value of -1 marks a
                         // failed reading for all three figures.
-                        this.CurrPingRoundtripTime = Ping();
-                        this.CurrCpuPercent = GetCpuPercent();
-                        this.CurrMemoryPercent = GetMemoryPercent();
+                        long pingTime = Ping();
+                        double cpuPercent = GetCpuPercent();
+                        double memoryPercent = GetMemoryPercent();
+
+                        // A stop that arrived during sampling discards the sample and leaves the
+                        // loop at once, without touching lastCheckTime.
+                        if (stopToken.IsCancellationRequested)
+                            return;
 
                         //更新UI
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            UpdateNetStatus(CurrPingRoundtripTime,CurrCpuPercent,CurrMemoryPercent);
+                            // The run may have been stopped while this call was queued.
+                            if (stopToken.IsCancellationRequested)
+                                return;
+                            this.CurrPingRoundtripTime = pingTime;
+                            this.CurrCpuPercent = cpuPercent;
+                            this.CurrMemoryPercent = memoryPercent;
+                            UpdateNetStatus(pingTime, cpuPercent, memoryPercent);
                         }), null);
 
-                        // A stop that arrived during sampling leaves the loop at once, without
-                        // touching lastCheckTime.
-                        if (isStopCheck)
-                            return;
                         //间隔5秒后再次检测
                         lastCheckTime = DateTime.Now;
                     }
@@ -414,15 +430,28 @@
             }
             catch (ThreadAbortException taex)
             {
-                // Either kind of exception ends the worker and sets isStopCheck. Sampling does not
-                // resume until StartNetCheck is called again.
+                // Either kind of exception ends the worker. Sampling does not resume until
+                // StartNetCheck is called again.
                 logger.Warn("NetCheck Thread ThreadAbortException:" + taex.Message, taex);
-                isStopCheck = true;
             }
             catch (Exception ex)
             {
                 logger.Error("NetCheck Thread Error:" + ex.Message, ex);
-                isStopCheck = true;
+            }
+            finally
+            {
+                try
+                {
+                    // The next worker is still waiting for this thread, so the fields are free.
+                    pingSender = null;
+                    cpuCounter = null;
+                    ping.Dispose();
+                    counter.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("NetCheck Thread Dispose Error:" + ex.Message, ex);
+                }
             }
         }
 
@@ -435,7 +464,9 @@
             {
                 // Clearing isCheckStart at once stops hover from showing the popup.
                 isCheckStart = false;
-                isStopCheck = true;
+                // Wakes the worker if it is waiting and makes it discard a sample in progress.
+                if (netCheckStop != null)
+                    netCheckStop.Cancel();
                 //首先进行状态重置
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -447,18 +478,8 @@
                     gridBlock.Visibility = Visibility.Hidden;
                 }), null);
 
-                // Waits one poll interval on the calling thread so the worker can see isStopCheck
-                // before the Ping and the counter are disposed.
-                if (netThread != null)
-                {
-                    //等待netCheckSleepTime再释放资源
-                    System.Threading.Thread.Sleep(netCheckSleepTime);
-                    netThread = null;
-                    pingSender.Dispose();
-                    pingSender = null;
-                    cpuCounter.Dispose();
-                    cpuCounter = null;
-                }
+                // The worker disposes its own probes when it ends. netThread is kept so that the
+                // next run can wait for it.
             }catch(Exception ex)
             {
                 logger.Error("StopNetCheck Error:" + ex.Message, ex);
